Converting an evaluation sheet or negotiation request data to its update contract always converts everything beneath it: all the sheet's items, or the request data's data sheet selection and total values. A screen that only lists these records, with their ids, base state or question counters, has to build and send all of that for nothing.

Let callers ask for the contract without those nested parts, with every other field still filled in as usual. Existing calls must keep returning the full contract, and the documentation should warn that a reduced contract is not suitable for saving.

Both entity-to-contract methods offer a single form. `TransformToUpdateAttributeGroup(EvaluationSheet ent)` assigns `dc.Items = Transform(ent.Items)` whenever `ent.Items` is not null. The method for `NegotiationRequestData` does the same with `DataSheetSelection` and `TotalValues`, which go through `DataSheetServiceAdapter`. The only condition in each case is whether the source is null, so the caller has no say in it.

That is fine for an edit screen, which needs the whole record. It is wasteful for a list, where a row probably needs little more than the id, the base state or the question counters. The contract then carries nested values that nobody reads, and the cost of converting them grows with the number of items in each sheet as well as with the number of rows.

The two cases belong together because they have the same shape. Each method mixes cheap fields, such as `Id` or `TotalQuestions`, with a nested part that is reached through another conversion. I want to let the caller switch off only the nested part and leave every cheap field alone. `BaseState` is also converted by a `Transform` overload, but it is one state rather than a list of rows, and a list of sheets is likely to show it, so I keep it in the reduced contract.

The most obvious way is an optional parameter on the existing methods, but that is not compatible. Callers in this program pass `TenderingServiceAdapter.TransformToUpdateAttributeGroup` as a method group next to a list of entities, and a method with an extra optional parameter no longer converts to a delegate that takes one argument. Callers compiled against the old signature would break as well. So I keep the one-argument signatures and add a two-argument overload beside each. The existing form simply calls the new one with `true`.

Another way is a separate method that fills a short list of summary fields. I reject it because the field list would then exist twice, and a field added to one copy is easily forgotten in the other. With one body and a flag, the full and the reduced contract can only differ where the flag is tested. A caller could also clear `Items` on the finished contract, but by then the conversion has already been paid for.

I name the flags after what they control: `includeItems` for the sheet and `includeDataSheetValues` for the request data. A shared name such as "details" would leave the reader guessing, because `TotalValues` might be taken for a plain total that survives. In fact it is converted by `DataSheetServiceAdapter`, just like `DataSheetSelection`, so both follow the same flag. The five question counters are plain value copies and are always filled in.

The order inside the condition matters. I test the flag before the null check, so that with `false` the getter of `ent.Items` is not called at all, and the same holds for `ent.DataSheetSelection` and `ent.TotalValues`. If any of these properties loads its data on first access, which I have not checked, the reduced form avoids that load too. With the null check first, the getter would still run for nothing.

Take a sheet with `Id` 5, a base state and 40 items. Under the present lines its contract has `Id` 5, the converted `BaseState` and an `Items` value converted from all 40 entries, and there is no way to ask for less. Under the new lines the one-argument call, or a call with `true`, gives the same result. A call with `false` still gives `Id` 5 and the converted `BaseState`, but `dc.Items` keeps whatever the contract's constructor puts there. For request data with `TotalQuestions` 12 and `TotalIncompleteQuestions` 3, a call with `false` still carries 12 and 3, while `DataSheetSelection` and `TotalValues` keep their constructor defaults.

This has one consequence for the receiver: a contract with omitted items looks the same as one built from an entity whose `Items` is null. I could add a marker to the contract, but that would change what goes over the wire for a convenience that the caller does not need, since the caller chose the flag. Leaving the constructor default in place also matches the rule in the header comment, where a null source leaves the target's default untouched, so no new kind of value reaches a client.

The real risk is the way back. If a reduced contract is converted to an entity and saved, the entity has a positive `Id` and is treated as existing, yet its nested values are only defaults. Whether saving such an entity would delete stored items depends on the business layer and still has to be checked. I do not try to prevent it in code, because an adapter cannot know what its result is used for. The remarks on both overloads say plainly that a reduced contract is for reading and must not be sent back for an update.

A null entity needs no extra handling. The shared body starts with `dc` set to null and fills it only when `ent` is not null, so both flag values return null, and so does the one-argument form that delegates to it. The header comment also needs a sentence, because it describes nested conversion and null handling as if the source value alone decided what is copied.

A test should pin down four things for each entity. The one-argument call and the call with `true` produce equal nested values. The call with `false` leaves the nested values equal to those of a freshly constructed contract. The remaining fields, especially `BaseState`, `Id` and the five counters, are the same under both flag values. A null entity gives null under both. It is also worth compiling one call that passes the existing method as a delegate, since that is the use an optional parameter would have broken.

@@ -5,7 +5,9 @@
  * through SOAAdapter.Transform. Contract-to-entity methods copy InternalUID and call MarkOld when
  * the contract Id is positive, while entity-to-contract methods copy audit fields with
  * SOAAdapter.SetAuditFieldsInDataContract. Many reference fields are copied only when non-null, so
- * a null source leaves the target's constructor default in place.
+ * a null source leaves the target's constructor default in place. For EvaluationSheet and
+ * NegotiationRequestData, the conversion to the update contract also has an overload with a flag
+ * that leaves out the nested items or data sheet values, for callers that only list the records.
  */
 using System;
 using System.Linq.Expressions;
@@ -71,6 +73,24 @@
         /// <param name="ent">The entity to be transformed.</param>
         /// <returns>The update data contract.</returns>
         public static EvaluationSheetUpdateDataContract TransformToUpdateAttributeGroup(EvaluationSheet ent) {
+            // This form always includes the items. It stays a separate one-argument method so that
+            // it can still be passed as a delegate when a list of entities is converted.
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Transform the <see cref="AlneDex.Entities.Marketplace.Tendering.EvaluationSheet"/> entity in a <see cref="AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationSheetUpdateDataContract"/> update data contract, with or without its items.  
+        /// </summary>
+        /// <remarks>
+        /// A contract built without the items is meant for reading only, for example to list
+        /// sheets. It must not be sent back for an update, because it cannot be told apart from the
+        /// contract of a sheet that has no items.
+        /// </remarks>
+        /// <param name="ent">The entity to be transformed.</param>
+        /// <param name="includeItems">True to convert the items too; false to leave them out. All
+        /// other fields, including BaseState, are copied in both cases.</param>
+        /// <returns>The update data contract, or null when the entity is null.</returns>
+        public static EvaluationSheetUpdateDataContract TransformToUpdateAttributeGroup(EvaluationSheet ent, bool includeItems) {
             EvaluationSheetUpdateDataContract dc = null;
 
             if (ent != null) {
@@ -89,7 +109,10 @@
                 // overloads rather than assigned directly.
                 if (ent.BaseState != null) dc.BaseState = Transform(ent.BaseState);
 
-                if (ent.Items != null) dc.Items = Transform(ent.Items);
+                // The flag is tested first, so ent.Items is not even read when the items are left
+                // out; dc.Items then keeps its constructor default, as it does when ent.Items is
+                // null.
+                if (includeItems && ent.Items != null) dc.Items = Transform(ent.Items);
 
                 dc.Id = ent.Id;
 
@@ -163,6 +186,25 @@
         /// <param name="ent">The entity to be transformed.</param>
         /// <returns>The update data contract.</returns>
         public static NegotiationRequestDataUpdateDataContract TransformToUpdateAttributeGroup(NegotiationRequestData ent) {
+            // This form always includes the data sheet values. It stays a separate one-argument
+            // method so that it can still be passed as a delegate.
+            return TransformToUpdateAttributeGroup(ent, true);
+        }
+
+        /// <summary>
+        /// Transform the <see cref="AlneDex.Entities.Marketplace.Tendering.NegotiationRequestData"/> entity in a <see cref="AlneDex.Services.Marketplace.Contracts.Tendering.NegotiationRequestDataUpdateDataContract"/> update data contract, with or without its data sheet values.  
+        /// </summary>
+        /// <remarks>
+        /// A contract built without the data sheet values is meant for reading only, for example to
+        /// list the question counters. It must not be sent back for an update, because it cannot be
+        /// told apart from the contract of an entity that has no such values.
+        /// </remarks>
+        /// <param name="ent">The entity to be transformed.</param>
+        /// <param name="includeDataSheetValues">True to convert DataSheetSelection and TotalValues
+        /// too; false to leave both out. All other fields, including the question counters, are
+        /// copied in both cases.</param>
+        /// <returns>The update data contract, or null when the entity is null.</returns>
+        public static NegotiationRequestDataUpdateDataContract TransformToUpdateAttributeGroup(NegotiationRequestData ent, bool includeDataSheetValues) {
             NegotiationRequestDataUpdateDataContract dc = null;
 
             if (ent != null) {
@@ -179,14 +221,18 @@
                 if (ent.HasAmendmentIconography != null) dc.HasAmendmentIconography = ent.HasAmendmentIconography;
                 // DataSheetSelection and TotalValues belong to the data sheet area, so their
                 // conversion is done by DataSheetServiceAdapter.
-                if (ent.DataSheetSelection != null) dc.DataSheetSelection = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(ent.DataSheetSelection);
+                // Both follow includeDataSheetValues, which is tested before the entity's property
+                // is read; when it is false, the contract keeps its constructor defaults.
+                if (includeDataSheetValues && ent.DataSheetSelection != null) dc.DataSheetSelection = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(ent.DataSheetSelection);
                 // The five question counters are plain value copies with no guard.
                 dc.TotalQuestions = ent.TotalQuestions;
                 dc.TotalReadyToSendQuestions = ent.TotalReadyToSendQuestions;
                 dc.TotalReadyToSubmitQuestions = ent.TotalReadyToSubmitQuestions;
                 dc.TotalIncompleteQuestions = ent.TotalIncompleteQuestions;
                 dc.TotalPriceListQuestions = ent.TotalPriceListQuestions;
-                if (ent.TotalValues != null) dc.TotalValues = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(ent.TotalValues);
+                // Unlike the counters above, TotalValues is a nested data sheet value, so it is left
+                // out together with DataSheetSelection.
+                if (includeDataSheetValues && ent.TotalValues != null) dc.TotalValues = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(ent.TotalValues);
                 dc.UniqueIdentifier = ent.UniqueIdentifier;
                 // The optional link id is copied only when set.
                 if (ent.NegotiationRequestNegotiationDataId != null) dc.NegotiationRequestNegotiationDataId = ent.NegotiationRequestNegotiationDataId;
